The view read-back check in the model tests proves less than it seems. Every string column gets "x", every number 7 and every bool true, so a property mapped to the wrong column of the same type still passes. Nullable value columns are only ever written and read as null, so a mapping that loses or garbles their real values goes unnoticed. And a view model mapped in the context but left out of the hand-written list is never checked at all. The check should catch all three mistakes and say which column failed.

The view test calls ReadBack once per view model. ReadBack takes the public properties of the type, builds an INSERT into the table named after the class with one parameter per property, and fills each parameter from a local Value function. It then reads the single row back through db.Set<T>() and compares each property with the value that went in. Value gives "x" for strings, null for any Nullable<T>, 1 December 2026 for DateTime, true for bool and Convert.ChangeType(7, type) for everything else.

The first weakness comes from those values being the same for every column of a type. Take a view model with two int properties at positions 0 and 1. Today both are written as 7 and both are expected back as 7. If the model had the two columns swapped, or both properties reading from one column, every comparison would still hold. The same goes for any pair of strings, dates or decimals. A round-trip test exists to catch exactly that kind of mapping slip, so the values have to differ per column.

The second weakness is the nullable branch. A property of type DateTime? or decimal? is only ever inserted as null and compared with null. That proves the column accepts null, but not that a real value survives. A nullable column with a bad conversion or a wrong name would pass, since null in any column reads back as null. The comment above ReadBack states this outright, "with nulls in its nullable value columns", so the gap is a known shortcut and not an oversight in the assertion.

The third weakness is coverage. The test names eleven view models by hand. If the context gains a twelfth, nothing fails, and the new mapping is never exercised. The context already knows what it maps, so the test can ask it.

For distinct values I make Value depend on the property's position as well as its type. The insert builds its columns, its placeholders and its parameters from the same properties array, and the comparison walks that array too, so the position is a stable key. Strings become "x" followed by the index, numbers 7 plus the index, dates 1 December 2026 plus that many days, and bools alternate on the parity of the index. Decimals get 7.25m plus the index, so a fraction is part of what has to survive. That is a cheap way to notice a decimal column that is handled as an integer somewhere. In the two-int example, positions 0 and 1 now hold 7 and 8, and a swap makes both comparisons fail. A decimal at position 2 is written and expected as 9.25, and a DateTime at position 3 as 4 December 2026.

Bools can only take two values, so two bool columns with equal parity could still be swapped unnoticed. Neighbouring bools differ, which catches the common case of an off-by-one mapping. I accept that limit and don't invent more elaborate schemes.

For the nullable columns I considered a single row that mixes nulls and values. That would leave each nullable column tested in only one state. Two rows are clearer. The first keeps every nullable value column null, as today. The second fills those columns with a value of the underlying type, chosen by the same rules. Value takes a flag for this. It unwraps Nullable<T> and either returns null or carries on with the underlying type, so a DateTime? at position 3 is null in the first row and 4 December 2026 in the second.

The two rows must not be read together, because the read uses Single, and that call is the check that the insert produced exactly one row. I keep that. ReadBack writes and compares the first row, deletes everything from the view's table with a raw DELETE, then writes and compares the second. Each Single still finds exactly one row, and neither row can be mistaken for the other. Matching rows by some key column would be more fragile, since the view models probably have no key.

Writing and comparing one row happens twice, so I move it into a static helper that takes the context, the properties and the flag. The properties come from PropertyInfo, which lives in System.Reflection, and that namespace is not among the implicit usings, so the file needs that import. The helper computes the values once into an array and passes the array to ExecuteSqlRaw as its parameters. The comparison then reads from the same array, so insert and comparison cannot drift apart. Value becomes a static method rather than a local function, because the static helper needs it.

Failure messages matter more once the values differ per column. A bare Assert.Equal of two boxed objects reports only the values. I compare tuples of the view name, the property name and the value instead, which fits the file's habit of asserting on tuples. A mismatch then names the view and the column. ValueTuple equality compares each element with the default comparer, so boxed ints, decimals, dates and nulls compare just as they did before.

For coverage, ReadBack returns typeof(T). The test collects the eleven results in an array, then asks a fresh context for its model's entity types whose CLR type sits in the namespace of VwTalepTahminDolapVerileri. It asserts that the two name lists, each sorted ordinally, are equal. Using the namespace of a view model the test already names avoids spelling it out. Ordinal sorting keeps the comparison independent of culture. A view model that is listed but not mapped would already fail inside ReadBack at the INSERT, since no table exists for it. A mapped one that is missing from the list now fails here.

A few edge cases remain. String properties are not Nullable<T>, so they stay non-null in both rows, and the null row still checks them with distinct text. Convert.ChangeType with 7 plus the index fits small integer types as long as a view has fewer than about 250 properties, which is far beyond these models. An enum property would already make Convert.ChangeType throw today, so the new code handles no type the old code did not. Parameters of DateTime, decimal, bool and null go through the same ExecuteSqlRaw path as before, so nothing about how Microsoft.Data.Sqlite binds them changes.

The log and settings tests stay as they are, and so does the test name. The header comment and the comment on ReadBack both describe one row per view, so I rewrite them to describe the two rows, the distinct values and the coverage check. What the test pins down afterwards is that each mapped view model exists in the model, that every property reads its own column, and that every nullable column carries both null and a real value through unchanged.

@@ -3,13 +3,16 @@
  * connection per test instance. The constructor opens the connection and builds the schema, and
  * each test then works through fresh contexts over it, so values it reads back come from the
  * database and not from entities a context already tracks. Two tests store log and settings rows,
- * change them and read them in a later context. The third writes one row by raw SQL into the table
- * of each view model and checks that every column comes back unchanged.
+ * change them and read them in a later context. The third writes rows by raw SQL into the table of
+ * each view model, first with nulls and then with values in its nullable columns and always with a
+ * different value in every column, checks that every column comes back unchanged, and checks that
+ * the view models it covers are all those the context maps.
  */
 using Alpha.AI.DemandForecastRecommendationSystem.Integration.Model.Entities;
 using Alpha.AI.DemandForecastRecommendationSystem.Integration.Model.ViewModel;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Reflection;
 using Xunit;
 
 public class ModelTests : IDisposable
@@ -105,45 +108,86 @@
     [Fact]
     public void ViewRowsComeBackThroughTheViewModels()
     {
-        ReadBack<VwTalepTahminDolapVerileri>();
-        ReadBack<VwTalepTahminIskontoVerileri>();
-        ReadBack<VwTalepTahminIskontoVerileriFiltre>();
-        ReadBack<VwTalepTahminMalzemeDonusumVerileri>();
-        ReadBack<VwTalepTahminMalzemeVerileri>();
-        ReadBack<VwTalepTahminNoktaBayiVerileri>();
-        ReadBack<VwTalepTahminPrimHedefVerileri>();
-        ReadBack<VwTalepTahminPrimHedefVerileriKpiUrunList>();
-        ReadBack<VwTalepTahminPrimHedefVerileriPrimHedef>();
-        ReadBack<VwTalepTahminRutVerileri>();
-        ReadBack<VwTalepTahminSiparisVerileri>();
+        var exercised = new[]
+        {
+            ReadBack<VwTalepTahminDolapVerileri>(),
+            ReadBack<VwTalepTahminIskontoVerileri>(),
+            ReadBack<VwTalepTahminIskontoVerileriFiltre>(),
+            ReadBack<VwTalepTahminMalzemeDonusumVerileri>(),
+            ReadBack<VwTalepTahminMalzemeVerileri>(),
+            ReadBack<VwTalepTahminNoktaBayiVerileri>(),
+            ReadBack<VwTalepTahminPrimHedefVerileri>(),
+            ReadBack<VwTalepTahminPrimHedefVerileriKpiUrunList>(),
+            ReadBack<VwTalepTahminPrimHedefVerileriPrimHedef>(),
+            ReadBack<VwTalepTahminRutVerileri>(),
+            ReadBack<VwTalepTahminSiparisVerileri>(),
+        };
+        // A view model mapped in the context but missing above would never be read back, so the
+        // list must name every entity type from the view model namespace.
+        using var db = NewContext();
+        var mapped = db.Model.GetEntityTypes()
+            .Select(e => e.ClrType)
+            .Where(t => t.Namespace == typeof(VwTalepTahminDolapVerileri).Namespace);
+        Assert.Equal(
+            mapped.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal),
+            exercised.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
     }
 
-    // Puts one row into the view named after T, with nulls in its nullable value columns, and reads it back.
-    void ReadBack<T>() where T : class
+    // Puts one row into the view named after T, with nulls in its nullable value columns, and reads
+    // it back, then replaces it with a row in which those columns hold values and reads that back
+    // too. Returns T so the caller can check that every mapped view model was read back.
+    Type ReadBack<T>() where T : class
     {
-        // The same property order builds the column list and the placeholders, so the i-th
-        // parameter lands in the i-th column.
+        // The same property order builds the column list, the placeholders and the values, so the
+        // i-th parameter lands in the i-th column and holds the value made from position i.
         var properties = typeof(T).GetProperties();
-        // Each call gives the same value for a type, so Value serves both for the insert and for
-        // the comparison: strings get "x", nullable types get null, int gets 7 and decimal gets
-        // 7m.
-        object Value(Type type) => type == typeof(string) ? "x"
-            : Nullable.GetUnderlyingType(type) != null ? null
-            : type == typeof(DateTime) ? new DateTime(2026, 12, 1)
-            : type == typeof(bool) ? true
-            : Convert.ChangeType(7, type);
         using var db = NewContext();
+        WriteAndCompare<T>(db, properties, fillNullables: false);
+        // Empties the view so the second row is again the only one and Single still checks that
+        // the insert added exactly one row.
+        db.Database.ExecuteSqlRaw($"DELETE FROM \"{typeof(T).Name}\"");
+        WriteAndCompare<T>(db, properties, fillNullables: true);
+        return typeof(T);
+    }
+
+    // Inserts one row built by Value into the view named after T and checks that every property of
+    // the row read back holds the value that went into its column.
+    static void WriteAndCompare<T>(IntegrationDbContext db, PropertyInfo[] properties, bool fillNullables) where T : class
+    {
+        var values = properties.Select((p, i) => Value(p.PropertyType, i, fillNullables)).ToArray();
         // Each model is mapped without a table or column name, so the table takes the class name
         // and the columns take the property names; ExecuteSqlRaw turns each {i}, built by the
         // tripled braces, into a parameter.
         db.Database.ExecuteSqlRaw(
             $"INSERT INTO \"{typeof(T).Name}\" ({string.Join(", ", properties.Select(p => $"\"{p.Name}\""))}) " +
             $"VALUES ({string.Join(", ", properties.Select((_, i) => $"{{{i}}}"))})",
-            properties.Select(p => Value(p.PropertyType)));
+            values);
         // Single also checks that the insert added exactly one row.
         var row = db.Set<T>().AsNoTracking().Single();
-        // Values are compared as boxed objects, so a nullable column must come back as null.
-        foreach (var p in properties)
-            Assert.Equal(Value(p.PropertyType), p.GetValue(row));
+        // Values are compared as boxed objects next to the view and property name, so a nullable
+        // column left null must come back as null and a failure names the column.
+        for (var i = 0; i < properties.Length; i++)
+            Assert.Equal((typeof(T).Name, properties[i].Name, values[i]), (typeof(T).Name, properties[i].Name, properties[i].GetValue(row)));
+    }
+
+    // Each value depends only on the type and the position, so the insert and the comparison get
+    // the same one, and no two columns of a type share a value, so a property read from another
+    // column fails. Strings get "x" and the position, numbers 7 plus the position (decimals 7.25
+    // plus it, to keep a fraction), dates 1 December 2026 plus that many days and bools alternate.
+    // Nullable types get null unless fillNullables asks for a value of the underlying type.
+    static object Value(Type type, int index, bool fillNullables)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (!fillNullables)
+                return null;
+            type = underlying;
+        }
+        return type == typeof(string) ? $"x{index}"
+            : type == typeof(DateTime) ? new DateTime(2026, 12, 1).AddDays(index)
+            : type == typeof(bool) ? index % 2 == 0
+            : type == typeof(decimal) ? 7.25m + index
+            : Convert.ChangeType(7 + index, type);
     }
 }
